The filter reads every setting from the settings file and uses the command line only to pick that file. Any further arguments are silently ignored. So running a second filter on another port, or pointing it at a test database, means copying and editing the whole file. I'd like extra `Key=Value` arguments after the settings path to replace or add to the file's values for that run. A malformed argument should stop startup instead of being dropped. Startup should also report which keys came from the command line, so nobody is misled about where a value came from.

Right now `Main` passes `Args[0]` to `Start`, or falls back to the Filter.ini beside the program, and throws away every other argument. `Start` builds `ConfigValues` from the file's lines alone. Everything after that reads from this one dictionary: database connection strings, `Filter_Port`, the IRC switches, the boss keys and the `Manager_IP`/`Manager_Port` pair in the startup message. So a launch such as "Filter.ini Filter_Port=9001" still listens on whatever port the file names. The second argument vanishes without a word.

The natural place to honour overrides is right after `ConfigValues` is built and before anything reads it. At that point the whole rest of `Start` sees the overridden values without any other code knowing about it. An override then behaves exactly like a file line. The boss loop, the database contexts and the final `Console.WriteLine` all pick it up. A key the file lacks can also be supplied this way, for example `Boss3_CheckName` together with a larger `Boss_Count`.

I keep `Args[0]` as the settings path, just as today. Only arguments from the second onward are overrides. I considered the other option: treat any argument containing `=` as an override and any other as the path, so overrides work with the default file too. That would change what an existing first argument means whenever a path happens to contain `=`. Keeping position one as the path means every launch that passes at most one argument today keeps working unchanged.

`Start` is public, so I add the overrides as a `params string[]` parameter. A call of `Start(path)` still compiles and gets an empty array. `Main` passes `Args.Skip(1).ToArray()`, which is empty when there are zero or one arguments. `Skip` comes from LINQ, which the file already imports.

Each override is split the way file lines are: on the first `=` only, with both sides trimmed. So `Database_Account=Data Source=test.db` keeps `Data Source=test.db` whole as the value. The file and the overrides treat problems differently on purpose.
- **Lines without `=`:** the file silently skips them, because they are blank lines or prose. An override without `=` was typed deliberately, so `Start` throws an `ArgumentException` naming it, before any database is opened.
- **Repeated keys:** the file still throws on a repeated key because `ToDictionary` is unchanged. Overrides are applied through the indexer, so a later override of the same key wins over both the file and an earlier override. That fits how command lines are usually read.

Startup already prints the port and manager address from `ConfigValues`, so those figures reflect overrides automatically. When there are overrides, I add one more line listing the keys that came from the command line. It lists keys only, not values, because values may be connection strings that don't belong in a console log. The existing message text and its position stay as they are, and nothing is printed when there are no overrides.

Two examples. Suppose the file has `Filter_Port = 9000` and the arguments are "Filter.ini Filter_Port=9001".
- Today the listener is built on 9000, and the message says "game clients on port 9000".
- With the change, `ConfigValues["Filter_Port"]` is "9001". The listener uses 9001, the message says 9001, and a second line reads "Settings from the command line: Filter_Port."

With the arguments "Filter.ini Boss_Count", today the stray word is ignored. With the change, `Start` throws before touching the databases, with a message saying the override `Boss_Count` has no `=`.

A test should pin down these behaviours:
- An override replaces a file value.
- An override adds a key the file lacks.
- The value keeps any `=` after the first one.
- The last of two overrides for the same key wins.
- An override without `=` throws.
- Calling `Start` with only a path behaves exactly as before.

The `Main` summary needs mending, since it currently describes only the path argument.

@@ -53,23 +53,38 @@
         public static List<RespawnTimer> BossRespawns;
 
         /// <summary>
-        /// The settings file is the first argument, else the Filter.ini beside the program. Runs until
-        /// it is stopped.
+        /// The settings file is the first argument, else the Filter.ini beside the program. Any
+        /// further arguments are Key=Value settings that replace or add to those in the file, so
+        /// Filter.ini Filter_Port=9001 starts a second filter on another port. Runs until it is
+        /// stopped.
         /// </summary>
         static void Main(string[] Args)
         {
-            Start(Args.Length > 0 ? Args[0] : Path.Combine(AppContext.BaseDirectory, "Filter.ini"));
+            Start(Args.Length > 0 ? Args[0] : Path.Combine(AppContext.BaseDirectory, "Filter.ini"), Args.Skip(1).ToArray());
             // The listener accepts on a background thread, which would not keep the process alive
             // by itself.
             Thread.Sleep(Timeout.Infinite);
         }
 
-        public static void Start(string SettingsPath)
+        /// <summary>
+        /// Overrides are Key=Value texts applied over the settings file, a later one winning over
+        /// the file and over an earlier one for the same key.
+        /// </summary>
+        public static void Start(string SettingsPath, params string[] Overrides)
         {
             // A line like Filter_Port = 9000 gives the key Filter_Port and the value 9000; only
             // the first = splits, lines without one are skipped, and a repeated key throws.
             ConfigValues = File.ReadLines(SettingsPath).Where(Line => Line.Contains('=')).Select(Line => Line.Split('=', 2))
                 .ToDictionary(Pair => Pair[0].Trim(), Pair => Pair[1].Trim());
+            // Overrides split like file lines and replace or add keys; one without = is a mistake
+            // rather than something to skip, since it was typed on purpose.
+            foreach (string Override in Overrides)
+            {
+                if (!Override.Contains('='))
+                    throw new ArgumentException($"The setting override {Override} has no =.", nameof(Overrides));
+                string[] Pair = Override.Split('=', 2);
+                ConfigValues[Pair[0].Trim()] = Pair[1].Trim();
+            }
 
             AccountData = new AccountContext(new DbContextOptionsBuilder().UseSqlite(ConfigValues["Database_Account"]).Options);
             CharacterData = new CharacterContext(new DbContextOptionsBuilder().UseSqlite(ConfigValues["Database_Character"]).Options);
@@ -123,6 +138,10 @@
 
             Console.WriteLine("The filter is up: game clients on port {0}, world manager at {1}:{2}.",
                 ConfigValues["Filter_Port"], ConfigValues["Manager_IP"], ConfigValues["Manager_Port"]);
+            // Only the keys are shown, as values may be connection strings.
+            if (Overrides.Length > 0)
+                Console.WriteLine("Settings from the command line: {0}.",
+                    string.Join(", ", Overrides.Select(Override => Override.Split('=', 2)[0].Trim())));
         }
     }
 }
